A command script can only wait a fixed number of seconds, so it must guess how long the game takes to bring something up. Add an `until <seconds> <text>` command that waits just until the screen shows the text, and prints a message if it never does.

The only timed command here is `wait`, which passes its number to `EngineHost.RunSeconds` and always runs the whole span. Whoever drives the host has to pick a number and then use `show` to find out whether it was enough. Too small and the next command comes too early; too large and every run carries needless frames. The loop already has both halves of a better answer, running time and writing out the screen, but nothing joins them.

I add `until`, which takes the limit first and then the rest of the line as the text, so the text may contain spaces. A helper writes the screen into a `StringWriter` through `ScreenText.Show` and looks for the text with an ordinal comparison. If it is absent, the helper runs at most a tenth of a second and looks again. Searching the output of `show` means a script matches exactly what that command prints. Giving `wait` an optional text would be the other route, but `wait` ignores extra words today, and a separate word leaves it alone. I still have to check that `Show` accepts any `TextWriter` and only reads state; its use with `Console.Out` makes both probable.

With `until 5 Play`, the present switch falls to the default case and prints `unknown command: until`. Afterwards it returns without running any time if `Play` is already there, otherwise at the first check that finds it, and after about five seconds it prints `not shown: Play`. `wait 5` still calls `RunSeconds` with 5 in both cases.

The screen is checked before the limit, so `until 0 Play` is a plain check, and text arriving in the last step still counts. A quit request ends the waiting early. A missing number fails as it does for `wait`, and a missing text matches at once. The tests use the host's assembly location, probably to start it as a process, so one can pin this down through its output: text already present, text that arrives later, and text that never comes, with its message.

@@ -62,6 +62,11 @@
 					case "wait":
 						EngineHost.RunSeconds(Num(w[1]));
 						break;
+					// until <seconds> <text>: like wait, but goes on as soon as show would print the text.
+					case "until":
+						string text = rest.Substring(w[1].Length).Trim();
+						if (!RunUntilShown(text, Num(w[1]))) Console.WriteLine("not shown: " + text);
+						break;
 					case "show":
 						ScreenText.Show(Console.Out);
 						break;
@@ -86,6 +91,20 @@
 			return url;
 		}
 
+		// Runs until the screen shows the text, for about the given seconds at most; false if it never does.
+		static bool RunUntilShown(string text, float seconds)
+		{
+			const float step = 0.1f;
+			for (float left = seconds; ; left -= step)
+			{
+				StringWriter screen = new StringWriter();
+				ScreenText.Show(screen);
+				if (screen.ToString().IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+				if (EngineHost.quitRequested || left <= 0) return false;
+				EngineHost.RunSeconds(Math.Min(step, left));
+			}
+		}
+
 		static float Num(string s)
 		{
 			return float.Parse(s, CultureInfo.InvariantCulture);
